During a timed exam the time line starts blinking in the last minute, and nobody can change that. In a very short exam this covers most or all of the time, in a long one it comes late, and some learners find a blinking line distracting. Code that sets up a training should be able to choose how long before the end the warning begins, up to one hour, to turn it off altogether, and to have a steady colour instead of blinking. Where nothing is chosen, the warning must look exactly as it does today. Super training stays without a warning.

ExamTimer decides about the warning at the moment it writes a new time text. If the train type is not Super and both iHours and iMinutes are 0, it looks at iSeconds: an even value resets the background, an odd one sets the TrainStatTimeOutText colour. So two decisions are baked into those lines. The warning starts when fewer than 60 seconds are left, and it always alternates. Neither the exam length nor the person in front of the screen has any influence.

That fits a medium exam and little else. With a limit of 60 seconds the line blinks practically from the first tick, so it no longer says that the end is near. With a limit of an hour, one minute may be too short to finish a thought. The blinking is a separate matter: somebody may want the signal but not the flicker. I therefore want two settings, the length of the warning period and whether it blinks, set together through one public method, InitTimeWarning.

I considered deriving the period from the exam's time limit, say a fixed share of it. That would need no setting, but it would change every existing exam and still leave the blinking as it is. Extra parameters on ExamTimer would also work, yet the method is called repeatedly and these are choices made once per training. Keeping them as fields with defaults leaves ExamTimer's signature alone, so the existing call in uConnect, which switches on its result, compiles and behaves as before.

The comparison has to be made on the total remaining time. iTimeLeft_sec is reduced step by step while hours and minutes are split off, and by the time the colour is chosen it holds only the seconds part. Comparing there with a period of 120 would be true all through the exam. So I take the decision into bTimeWarning right after TimeLeft_sec is read. The blink itself can keep using iSeconds, because full hours and minutes are even numbers of seconds and do not alter the parity.

With the default of 60 and blinking on, the results match the present ones. At 60 seconds left iMinutes is 1, so there is no warning today, and 60 < 60 is false as well. At 45 seconds the present lines set the time-out colour because 45 is odd, and the new ones do the same. With a period of 120, 89 seconds left gives no colour today, since iMinutes is 1; afterwards 89 < 120 holds, iSeconds is 29, and the line is coloured. With a period of 20, 45 seconds left leaves the background untouched.

The upper bound of one hour is not arbitrary. The background is only touched when sTime differs from the shown text. From one hour upwards, skins other than V4To6 show hours and minutes without seconds, so the text changes once a minute and a blink would stall on one colour. Below 3600 seconds the text contains seconds in every skin and keeps changing. I clamp the value to 0..3600 with gV.MinMaxInt, which ExamTimer already uses for the speed. A period of 0 switches the warning off, because this branch runs only with more than 0 seconds left.

Outside the warning period the code does not touch the background, and I keep it that way. The consequence is that shortening the period in the middle of a coloured phase could leave the colour standing. Resetting the background on every text change would cure that, but it would also alter what happens before the last minute today, so I state in the method's comment that it belongs before the exam starts. The comment about the last minute becomes wrong and has to speak of the warning period, and the file header should mention the setting.

A test should pin the defaults at 60, 59 and 58 seconds left: untouched, coloured, reset. It should then cover a period of 120 at 120 and 119, a period of 0 at 1 second, a steady warning at an even second, where the colour must stay, and a value such as 5000, which must act like 3600. Super with a long period must remain uncoloured. A line stub that records InfoBackColor and ResetInfoBackColor calls is probably enough, though whether cUnitOpt lets a test set TimeLeft_sec directly still has to be checked.

@@ -2,7 +2,8 @@
  * Assigns a fixed pool of statistics lines to line types. InitAdd fills the pool, Reset clears the
  * assignment, AddType hands out pool lines in call order, and InitTypes captions and shows them.
  * Show methods do nothing for an unassigned type. ExamTimer, called repeatedly, shows the
- * remaining time and a speed percentage. When time runs out it shows a stop text, lets TimeCopy
+ * remaining time and a speed percentage, and colours the time line during the warning period, which
+ * InitTimeWarning can change. When time runs out it shows a stop text, lets TimeCopy
  * alias the time line and ends the exam. TimeCopy never gets its own pool line; it only aliases
  * the Time line.
  */
@@ -27,6 +28,14 @@
     /// Number of pool lines handed out since the last Reset.
     /// </summary>
     private int miLinesVisibleCount=0;
+    /// <summary>
+    /// The time line warns while fewer seconds than this are left; 0 means no warning.
+    /// </summary>
+    private int miTimeWarning_sec = miTIME_WARNING_DEFAULT_sec;
+    /// <summary>
+    /// True if the warning blinks, false if the time-out colour stays on.
+    /// </summary>
+    private bool mbTimeWarningBlink = true;
 
     protected abstract void SuspendLayout();
     protected abstract void ResumeLayout();
@@ -122,6 +131,20 @@
       vLine.ResetInfoForeColor();
       vLine.RefreshInfo();
     }
+    private const int miTIME_WARNING_DEFAULT_sec = 60;
+    /// <summary>
+    /// From one hour upwards some skins show no seconds, so the time text changes too rarely to blink.
+    /// </summary>
+    private const int miTIME_WARNING_MAX_sec = 3600;
+    /// <summary>
+    /// Sets when and how the time line warns that the exam is about to end. Call it before the exam
+    /// starts; a colour that is already shown is not taken back. The period is clamped to
+    /// 0..3600 seconds, 0 switches the warning off. Super never warns.
+    /// </summary>
+    public void InitTimeWarning (int viPeriod_sec, bool vbBlink=true) {
+      miTimeWarning_sec = gV.MinMaxInt (viPeriod_sec, 0, miTIME_WARNING_MAX_sec);
+      mbTimeWarningBlink = vbBlink;
+    }
     internal const int miSHOW_STOP_TEXT_DURATION_ms = 3000;
     internal enum nExamTimerTask {None, StopTimer, ShowTimeOut};
     /// <summary>
@@ -156,6 +179,7 @@
           return nExamTimerTask.StopTimer;
         }
         int iTimeLeft_sec = vUnitOpt.TimeLeft_sec;
+        bool bTimeWarning = iTimeLeft_sec < miTimeWarning_sec;  // Needs the total time, iTimeLeft_sec is split up below
         cUnitStatLineUI vLineTime = Line (cUnitStatLineUI.nType.Time);
         gM.AssertTrue (vLineTime != null);
         if (iTimeLeft_sec > 0)
@@ -182,15 +206,16 @@
           if (gM.Skin.V4To6)  sTime = gV.DataStr(iHours) + ":" + gV.DataStrDigits(iMinutes, 2) + ":" + gV.DataStrDigits(iSeconds, 2);
           else if (iHours > 0)  sTime = gV.Tx("~1 h", gV.DataStr(iHours) + ":" + gV.DataStrDigits(iMinutes,2));
           else                  sTime = gV.DataStrDigits(iMinutes, 2) + ":" + gV.DataStrDigits(iSeconds, 2);
-          // The line is written only when the text changes. In the last minute the background
-          // blinks: default colour on even seconds, time-out colour on odd seconds.
+          // The line is written only when the text changes. In the warning period the background
+          // blinks: default colour on even seconds, time-out colour on odd seconds. With blinking
+          // switched off it has the time-out colour on every second.
           if (sTime != vLineTime.InfoText)
           {
             if (vUnitOpt.meTrainType != gM.nTT.Super)
-              if (iHours == 0  &&  iMinutes == 0)
+              if (bTimeWarning)
               {
-                if (iSeconds % 2 == 0)  vLineTime.ResetInfoBackColor();
-                else                    vLineTime.InfoBackColor = vSession.mColors.Col(cColors.nType.TrainStatTimeOutText);
+                if (mbTimeWarningBlink && iSeconds % 2 == 0)  vLineTime.ResetInfoBackColor();
+                else  vLineTime.InfoBackColor = vSession.mColors.Col(cColors.nType.TrainStatTimeOutText);
               }
             vLineTime.InfoText = sTime;
           }
